The new-version dialog's IsUpdating flag does not reliably match the update service. It starts out false even when an update is already running, stays false when the user asks to update during that run, and stays true for good if starting the update throws. The view then offers an update that is in progress, or shows progress that never ends. The flag should be right from the moment the dialog opens, while joining a running update, and after a failed start, whose exception must still surface. Asking repeatedly should not pile up background polling.

IsUpdating exists so that the view can reflect what the update service is doing, and the header comment says it mirrors the service's busy state. The present lines only keep that promise on one path: the service is idle, the user asks for an update, and Update returns normally. On the other paths the flag and the service drift apart, and nothing brings them back together.

The first gap is at construction. The constructor reads the available version and then sets IsUpdating to false without asking the service. If the service is already busy at that moment, the dialog opens claiming to be idle. The main view model navigates to this dialog by type and passes no state along, so the constructor is the natural place to find out.

The second gap is in UpdateCommand. When the service is busy, the branch that raises the flag is skipped, yet the method still polls until the update finishes. So the user asks to update, the command waits for the running update, and the view shows nothing. The summary on the method even describes this, which tells me it was noticed but not that it serves the view. A flag meant to mirror the busy state should be true while the command waits on that state.

The third gap is the failed start. IsUpdating becomes true just before Update is called, and the only line that clears it sits inside the polling task after that call. If Update throws, execution never reaches the poll and the flag stays true with an idle service. Setting it to false in a catch would cover the simple case, but it would be wrong if the service managed to become busy before throwing. I would rather re-read the service than assume.

All three have the same cause: the flag is written by hand at separate moments instead of being derived from the service in one place. So I want a single loop that sets IsUpdating to true while the service is busy, waits, and sets it to false once the service is idle. The constructor, the command and the failure path all hand over to that loop. Patching each place separately would work too, but the constructor would still need a loop to notice the end of an update it found running, and then there would be two.

Having several entry points raises the question of overlap. Today every call to UpdateCommand during a running update starts another polling task, so three requests mean three loops, each clearing the flag on its own. With the constructor also watching, that would get worse. I keep the current watch in _updateWatch and return it while it is not completed, so later callers await the same task. A completed or faulted watch is replaced by a fresh one, which keeps the dialog usable for a second attempt.

The present loop runs inside Task.Run, so it clears the flag from a thread-pool thread. I drop that wrapper. The loop spends its time in Task.Delay, and the service's IsUpdating is already read directly at the top of the command, so nothing heavy moves. When the caller has a UI synchronisation context, the loop resumes there, and the check in WatchUpdate cannot interleave with the loop's last write. Without such a context, as in a plain unit test, continuations run on the pool as before and that ordering is not guaranteed; I accept that, since a dialog normally lives on the UI thread.

Take a service that is busy when the dialog opens and finishes about 250 ms later. Under the present lines IsUpdating is false throughout, and asking to update at 50 ms leaves it false while the command waits. Under the new lines the constructor's watch sets it to true at once, the request at 50 ms starts no second update and awaits the same watch, and the flag turns false at the next check, roughly 300 ms in.

Now take an idle service whose Update throws an InvalidOperationException without becoming busy. At present IsUpdating goes from false to true and stays there. With the new lines it goes to true, the catch block starts a watch that finds the service idle and sets the flag to false before the rethrow, and the same exception still leaves the command. The bare throw matters here: the failure must not be swallowed just because the flag is tidy.

There is a small timing case. If an earlier watch is still inside its 100 ms delay when the service has gone idle and the user asks again, the new request shares that pending watch. The flag is already true, Update runs, and the loop's next check sees either a busy service or an idle one and acts accordingly. The worst outcome is that a start which fails or finishes instantly shows as busy for up to one more interval. That seems harmless next to running two loops.

A watch begun in the constructor keeps the view model alive until the update ends, even if the dialog closes first. The command's polling already does this today, so I do not add cancellation. I also leave alone an update started elsewhere while the dialog sits open and idle: it is picked up at the next request, not continuously, because polling for the dialog's whole lifetime is a bigger decision. The constructor's parameters and the command's name and signature stay as they are, so navigation and any view bindings should be unaffected.

The comments need to follow the behaviour. The constructor summary should say that a running update is followed, and the command summary must no longer say that the flag is not raised. Tests should use a fake service with a settable busy state and pin down four things: construction with a busy service gives true and later false; a request during a running update never calls Update and leaves the flag true; a throwing Update surfaces its exception and ends with false; and a normal start still shows true until the service reports idle.

@@ -2,7 +2,8 @@
  * Tells the user that a newer application version exists, showing the current and available
  * versions. It offers to update now or to skip that version. The versions are read once in the
  * constructor. IsUpdating mirrors the update service's busy state so the view can reflect
- * progress.
+ * progress, including an update that was already running when the dialog opened and a start
+ * that failed.
  */
 using Application.Core.Resources;
 using Application.Core.Services;
@@ -23,6 +24,8 @@
         private string _currentVersion;
         private string _newVersion;
         private bool _isUpdating;
+        // The watch that currently follows the service, or the last one that finished.
+        private Task _updateWatch;
 
         #endregion Private
 
@@ -51,14 +54,15 @@
 
         /// <summary>
         /// Both version strings are captured here and are not refreshed while the dialog stays
-        /// open.
+        /// open. If an update is already running, IsUpdating starts out true and is followed until
+        /// that update ends.
         /// </summary>
         public NewApplicationVersionDialogViewModel(IApplicationService applicationService,IUpdateService updateService) : base()
         {
             _updateService = updateService;
             CurrentVersion = applicationService.GetVerion();
             NewVersion = updateService.GetAvaliableVersion();
-            IsUpdating = false;
+            WatchUpdate();
 
             Title = Resource.NewApplicationVersionIsAvailable;
 
@@ -69,27 +73,29 @@
 
         /// <summary>
         /// Starts an update only when the service is idle, setting IsUpdating to true before the
-        /// call. If an update is already running, no second one starts and the flag is not raised,
-        /// but the method still waits for it. Waiting polls the service every 100 ms on a
-        /// thread-pool task and clears IsUpdating when the service reports completion. If Update
-        /// runs to completion synchronously, the loop exits immediately.
+        /// call. If an update is already running, no second one starts, but the flag is raised and
+        /// the method waits for it. If Update throws, the flag is brought back in step with the
+        /// service and the exception still propagates. If Update runs to completion synchronously
+        /// and no earlier watch is pending, the wait ends immediately.
         /// </summary>
         public async void UpdateCommand()
         {
             if (!_updateService.IsUpdating)
             { 
                 IsUpdating = true;
-                _updateService.Update();
+                try
+                {
+                    _updateService.Update();
+                }
+                catch
+                {
+                    // The start failed: put the flag back in step with the service.
+                    _ = WatchUpdate();
+                    throw;
+                }
             }
 
-            await Task.Run(async () => // <- Async Task
-            {
-                while (_updateService.IsUpdating)
-                {
-                    await Task.Delay(100);
-                }
-                IsUpdating = false;
-            });
+            await WatchUpdate();
         }
 
         /// <summary>
@@ -104,5 +110,32 @@
 
 
         #endregion Commands
+
+        #region Update Watching
+
+        /// <summary>
+        /// Keeps IsUpdating in step with the service until the running update ends. Callers that
+        /// arrive while a watch is active share it, so requests do not add polling loops.
+        /// </summary>
+        private Task WatchUpdate()
+        {
+            if (_updateWatch == null || _updateWatch.IsCompleted)
+            {
+                _updateWatch = PollUpdateAsync();
+            }
+            return _updateWatch;
+        }
+
+        private async Task PollUpdateAsync()
+        {
+            while (_updateService.IsUpdating)
+            {
+                IsUpdating = true;
+                await Task.Delay(100);
+            }
+            IsUpdating = false;
+        }
+
+        #endregion Update Watching
     }
 }
